A plane profile entry in JSON should be readable when one of its three axes is left out, whichever one it is. Today only a missing "vecy" is filled in from the other two. When "vecx" is missing, a given "vecy" is ignored and an arbitrary perpendicular is used for X, so the profile can end up with skewed axes. When "nrm" is missing, it is never worked out from "vecx" and "vecy". In both cases the missing axis should complete a right-handed system. Entries with all axes, only "nrm", or too little to fix the plane should read as now, and written output must not change.

The reading side treats the three axes unevenly. The normal is requested from the entry without asking whether it is there, while "vecx" and "vecy" are each tested with ContainsKey and have a fallback. The fallback for Y is sound: it takes the cross product of the normal with X, which is fully determined by the two axes already known. The fallback for X is weaker, because it asks only the normal for a perpendicular vector and never looks at whether the entry supplies Y.

That matters because Y is then read from the entry regardless of how X is chosen. Take an entry with "nrm" (0,0,1) and "vecy" (0.6,0.8,0) and no "vecx". Today X is whatever APerpendicularOne returns for (0,0,1), a choice in which "vecy" plays no part. It can be at any angle to the given Y, so the resulting CoordSys may have X and Y that are not perpendicular, or even parallel, and nothing signals it.

The information needed to do better is already in the entry. In a right-handed system X is Y cross Z, so the same input should give (0.6,0.8,0) cross (0,0,1), which is (0.8,-0.6,0). That vector is perpendicular to both given axes, and crossing it with the given Y returns the normal (0,0,1). This is the same handedness as the existing Y fallback, where the normal is crossed with X, so the two derivations agree with each other.

The missing normal is the other gap. With "vecx" (0,1,0) and "vecy" (0,0,1) and no "nrm", the plane is completely described, yet the present code still asks JSONShared for a "nrm" field that does not exist. What comes back is decided there; it is probably a zero vector or an exception, and in neither case the right answer. X cross Y gives (1,0,0), which is the normal the entry implies, and I want that value to reach VecZ as well as the later axis decisions.

Order is the main thing to get right. VecZ is assigned from nrm before X and Y are set, and both fallbacks take nrm as input, so the derivation of the normal has to happen where nrm is first read. It therefore cannot lean on the X and Y held by the coordinate system at that point; it has to read them from the entry itself. That means "vecx" and "vecy" are read twice when the normal is absent, which is a trivial cost for a small object and keeps the assignment order of the CoordSys properties as it is.

I prefer to move each axis into a small reading method of its own rather than grow the branches inside EntryIn. Each axis then states its full rule in one place: use the field if present, otherwise derive it, otherwise fall back as before. With three axes and several combinations, nested conditions in EntryIn would be hard to check against each other. EntryIn keeps the sequence, normal first, then X, then Y from the normal and the resolved X.

An alternative is to always recompute one axis from the other two, even when all three are present. I reject that because it would silently rewrite entries that are read verbatim today, including any that are deliberately left-handed. A field that is in the entry stays authoritative. For the same reason I do not add a consistency check between three given axes; that is a separate question with its own policy to settle.

Entries that give too little need care so that they do not shift by accident. With only "nrm", X still comes from APerpendicularOne and Y still from the normal crossed with X. With only one in-plane axis and no normal, the plane is not fixed, so the normal is still requested by its key exactly as now, and whatever follows from that stays. To hold that line for an entry with only "vecy", the new X rule requires "nrm" to be present too; otherwise Y would be crossed with a normal nobody supplied.

There is one degenerate case among the newly derived ones. If "vecy" is parallel to "nrm", their cross product has no length, and X becomes a zero vector instead of an arbitrary perpendicular. Such an entry contradicts itself and has no valid coordinate system in either reading, so I accept it. The derived axes also inherit the scale of their inputs: unit, perpendicular axes give a unit result, while stretched ones give a stretched result. The present Y fallback already computes its result in that way, so I add no normalising step here.

The axis names now turn up in more places: presence checks, plain reads and derivations, besides the writing side. A typo in one of these strings would make a given axis look absent and quietly trigger a derivation. I therefore want single private constants for "nrm", "vecx" and "vecy", used by EntryIn's helpers and by EntryOut alike. EntryOut keeps writing all three axes, with the same key text in the same order, so stored output is untouched and what it writes never depends on the derivations.

The description at the top of the source calls "vecx" and "vecy" optional and implies that "nrm" is not, which stops being accurate, so it has to say which axes can be left out. The constructor keeps its signature, which matters because the formatter factory creates this class with a map and an engine. No caller has to do anything to benefit.

Tests should cover each axis omitted in turn from one right-handed system that is not aligned with the world axes, and expect the omitted vector back within a tolerance. The (0.6,0.8,0) example is useful because an arbitrary perpendicular is unlikely to match it by luck. Beyond that, I would pin down an entry with only "nrm", an entry with all three axes deliberately left-handed to prove they are read verbatim, and a write followed by a read that returns the same CoordSys.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes plane profile entries tagged "planeprof". EntryIn rebuilds the profile's
- * coordinate system from "ptorg", "nrm" and the optional "vecx" and "vecy" fields. It then
+ * coordinate system from "ptorg" and the axis fields "nrm", "vecx" and "vecy". Any one axis may
+ * be left out and is worked out from the other two; "nrm" alone is also enough. It then
  * collects rings from nested maps that carry an "is_void" flag and adds the profile with its
  * transformation type. EntryOut writes the same fields followed by an "arr" array holding one
  * object per ring, each with its void flag and polyline, which is the shape EntryIn scans for.
@@ -15,6 +16,11 @@
 {
     internal class JSONPlaneProfileTypeFormatter : JSONTypeFormatter
     {
+        // Axis field names, shared by EntryIn and EntryOut so that both sides always agree.
+        private const string NormalKey = "nrm";
+        private const string VecXKey = "vecx";
+        private const string VecYKey = "vecy";
+
         public JSONPlaneProfileTypeFormatter(HsbMap map, JSONMapFormat formatterEngine)
             : base(map, formatterEngine) { }
 
@@ -28,34 +34,16 @@
             var plane_profile = new PlaneProfile();
             TransformationType type = JSONShared.GetTransformationType(ParentJSONObject);
             Point3d pt_org = JSONShared.GetPoint3d(ParentJSONObject, "ptorg");
-            Vector3d nrm = JSONShared.GetVector3d(ParentJSONObject, "nrm");
+            Vector3d nrm = ReadNormal();
 
             plane_profile.CoordSys = new CoordSys();
             plane_profile.CoordSys.PtOrg = pt_org;
 
             plane_profile.CoordSys.VecZ = nrm;
 
-            if (ParentJSONObject.ContainsKey("vecx"))
-            {
-                plane_profile.CoordSys.VecX = JSONShared.GetVector3d(ParentJSONObject, "vecx");
-            }
-            else
-            {
-                // Without an explicit X axis, a vector perpendicular to the normal is used; which
-                // one depends on APerpendicularOne.
-                plane_profile.CoordSys.VecX = nrm.APerpendicularOne();
-            }
-
-            if (ParentJSONObject.ContainsKey("vecy"))
-            {
-                plane_profile.CoordSys.VecY = JSONShared.GetVector3d(ParentJSONObject, "vecy");
-            }
-            else
-            {
-                // The Y fallback uses VecX, so X must be resolved first; Y is the cross product of
-                // the normal with X.
-                plane_profile.CoordSys.VecY = nrm.CrossProduct(plane_profile.CoordSys.VecX);
-            }
+            // The Y fallback uses VecX, so X must be resolved first.
+            plane_profile.CoordSys.VecX = ReadVecX(nrm);
+            plane_profile.CoordSys.VecY = ReadVecY(nrm, plane_profile.CoordSys.VecX);
 
             foreach (var ring in GetRings(ParentJSONObject))
             {
@@ -111,6 +99,55 @@
             return plines;
         }
 
+        /// <summary>
+        /// Reads the normal. If it is left out while both X and Y are given, it is the cross
+        /// product of X with Y. With fewer axes the plane is not determined, and the normal is
+        /// requested by its key all the same.
+        /// </summary>
+        private Vector3d ReadNormal()
+        {
+            if (!ParentJSONObject.ContainsKey(NormalKey)
+                && ParentJSONObject.ContainsKey(VecXKey)
+                && ParentJSONObject.ContainsKey(VecYKey))
+            {
+                Vector3d vec_x = JSONShared.GetVector3d(ParentJSONObject, VecXKey);
+                Vector3d vec_y = JSONShared.GetVector3d(ParentJSONObject, VecYKey);
+                return vec_x.CrossProduct(vec_y);
+            }
+            return JSONShared.GetVector3d(ParentJSONObject, NormalKey);
+        }
+
+        /// <summary>
+        /// Reads the X axis. If it is left out while Y and the normal are given, it is the cross
+        /// product of Y with the normal. Otherwise a vector perpendicular to the normal is used;
+        /// which one depends on APerpendicularOne.
+        /// </summary>
+        private Vector3d ReadVecX(Vector3d nrm)
+        {
+            if (ParentJSONObject.ContainsKey(VecXKey))
+            {
+                return JSONShared.GetVector3d(ParentJSONObject, VecXKey);
+            }
+            if (ParentJSONObject.ContainsKey(VecYKey) && ParentJSONObject.ContainsKey(NormalKey))
+            {
+                Vector3d vec_y = JSONShared.GetVector3d(ParentJSONObject, VecYKey);
+                return vec_y.CrossProduct(nrm);
+            }
+            return nrm.APerpendicularOne();
+        }
+
+        /// <summary>
+        /// Reads the Y axis. If it is left out, it is the cross product of the normal with X.
+        /// </summary>
+        private Vector3d ReadVecY(Vector3d nrm, Vector3d vec_x)
+        {
+            if (ParentJSONObject.ContainsKey(VecYKey))
+            {
+                return JSONShared.GetVector3d(ParentJSONObject, VecYKey);
+            }
+            return nrm.CrossProduct(vec_x);
+        }
+
         protected internal override bool IsMyCode(string key)
         {
             return AreJSONKeywordsEqual(key, "planeprof");
@@ -146,9 +183,9 @@
             formaterEngine.WriteStringKeyStringValueWithComa("ty", "planeprof", writter);
             formaterEngine.WriteStringKeyPointValueWithComa("ptorg", plane_profile_value.CoordSys.PtOrg, writter);
 
-            formaterEngine.WriteStringKeyVectorValueWithComa("vecx", plane_profile_value.CoordSys.VecX, writter);
-            formaterEngine.WriteStringKeyVectorValueWithComa("vecy", plane_profile_value.CoordSys.VecY, writter);
-            formaterEngine.WriteStringKeyVectorValueWithComa("nrm", plane_profile_value.CoordSys.VecZ, writter);
+            formaterEngine.WriteStringKeyVectorValueWithComa(VecXKey, plane_profile_value.CoordSys.VecX, writter);
+            formaterEngine.WriteStringKeyVectorValueWithComa(VecYKey, plane_profile_value.CoordSys.VecY, writter);
+            formaterEngine.WriteStringKeyVectorValueWithComa(NormalKey, plane_profile_value.CoordSys.VecZ, writter);
 
             // The transformation type is written under "trm" as the keyword JSONShared gives for
             // it.
